Gear that is made from another piece of metal gear is not treated as metallic. Only the bars listed directly in an item's own recipe count, so a sword reforged from an iron sword plus a gem is judged as if it held no metal, and repairs meant for metal gear pass it by while those for other gear accept it. Such an item should count as metallic when the gear it is made from does, through any number of steps. Upgrade-only materials must still not count, ordinary crafted materials such as nails must not start to, and circular recipes must not hang.

`IsMetallic` answers one question about a recipe: is there metal in it. It turns the recipe's requirements into a list of `Resource` values, each with the prefab name, the amount, the amount per level and the upgrader field, and hands that list to `Rules.IsMetallic` together with `bars`, the set of names read from the "metal bars" setting. The only names ever compared are those of the direct ingredients.

That works for gear forged straight from bars and fails for gear forged from other gear. A recipe that takes a finished iron sword and a gem has no bar in it, only the sword's prefab name, and that name is not in the setting. The item is therefore judged non-metallic although nearly all of it is iron. I know that the piece repairs pass this answer to `Rules.Covers` for every candidate item, so the wrong classification decides which repair accepts the item.

Take an example with the setting holding `Iron`. `SwordIron` costs `Iron` and `Wood`, and a second sword costs one `SwordIron` and one gem. Under the present lines the first recipe gives a list containing `Iron`, which is in the set, so it is metallic. The second gives `SwordIron` and the gem against the same set; neither name is there, so the answer is false. Under the new lines the second recipe is compared against a set holding both `Iron` and `SwordIron`, and the answer becomes true.

One could tell users to add `SwordIron` to the setting. That makes them list every intermediate weapon by hand, including those from other mods, under a heading that speaks of bars. The recipes already hold the information, so the code should follow them. I also leave the setting's default and meaning as they are, since saved configurations rest on it.

The next choice is how to feed a metallic ingredient into the rule. I could return true as soon as I meet one, but then I would have to decide here whether that ingredient is a base cost or only an upgrade cost. The comment above the method says upgrades are not counted, and the amounts are passed to `Rules.IsMetallic`, which is probably where that is decided. So I keep the decision there: `MetalsFor` adds the metallic ingredient's name to the set of accepted names, and the rule sees the same list of resources as before. A metal sword needed only for upgrades is then treated exactly as a bar needed only for upgrades.

The descent has to be limited to gear. Nails or an alloy can also have a recipe with bars in it, and following those would turn a wooden item held together by a few nails into metal gear. That is a different and much broader rule than the one wanted. `IsMetalGear` therefore follows an ingredient only when its shared data has `m_useDurability` set, the same flag `CanBeRepaired` uses to recognise something that can wear. A club made of wood and nails goes through `MetalsFor` without any name joining the set, so it gets the same comparison against `bars` as now.

Following recipes opens the door to loops. Two items that can be converted into each other, or an item whose recipe asks for itself, would recurse forever. I keep the recipes being looked at in `path`; `MadeOfMetal` gives false when its recipe is already there. The false applies only to that link, so if A needs B and B needs A plus iron, B is still metallic through its own iron, and A through B. I take a recipe off `path` again once its ingredients are settled, because a plain visited set would wrongly refuse the same gear when a second recipe further down lists it, for instance first as an upgrade cost of the item itself and then as a base cost of another of its ingredients.

The existing code carries a warning that matters here: the `resources` list is shared and cleared each time, so the method is not re-entrant. Recursing from inside the loop that fills it would wipe the outer recipe's half-built list. I settle the ingredients first, in `MetalsFor`, and only then clear and fill the list. By that point no deeper call is left to run, so one shared list is still enough. The comment has to say this, because the order of the two steps is now what keeps the result right.

The bar set needs similar care. `bars` is kept between calls and rebuilt only when the setting's string changes, so adding names to it directly would leak one recipe's ingredients into every later answer. `MetalsFor` copies it, with the same comparer, only when it finds metallic gear, and otherwise returns the set itself. In the common case of gear made from plain materials, nothing extra is allocated.

To find an ingredient's recipe I need the lookup that `CanBeRepaired` already does, including its check that `ObjectDB.instance` exists. Moving that into `RecipeOf` keeps both uses the same, and `CanBeRepaired` still gets the recipe or null as it does now. An ingredient with no recipe, such as a weapon that is only found, has nothing to tell what it is made of, so it adds no name. An empty setting also stays consistent: with no bars at the bottom of any chain, no gear can become metallic further up.

The visible consequence is a move between groups. An item reforged from metal gear is picked up by repairs that cover metallic gear and, where a repair covers only the rest, is probably no longer accepted there. That is the intended correction. The signature of `IsMetallic` stays as it is, and a recipe that is null or has no resources still gives false before anything else happens.

A test should pin down the reforged sword as metallic, and the same through two steps, so that a single-level lookup does not pass. It should also cover a sword reforged from a wooden club as non-metallic, an ingredient without durability whose recipe has bars as not counting, and a metal sword needed only per level as not counting. A pair of recipes that name each other should return, with false when neither has a bar and true when one does. Finally, asking about a plain wooden item straight after a reforged one should still give false, which guards against names leaking into the kept set.

@@ -23,10 +23,16 @@
             if (item == null || item.m_shared == null || !item.m_shared.m_useDurability ||
                 !item.m_shared.m_canBeReparied || StoneKinds.Of(item) != null)
                 return false;
-            recipe = ObjectDB.instance != null ? ObjectDB.instance.GetRecipe(item) : null;
+            recipe = RecipeOf(item);
             // Gear with no station in its recipe is left to the game, because the station rules
             // need one to match.
             return recipe != null && (recipe.m_craftingStation != null || recipe.m_repairStation != null);
+        }
+
+        // The recipe that makes the item; null with none, or before the game's database is there.
+        static Recipe RecipeOf(ItemDrop.ItemData item)
+        {
+            return ObjectDB.instance != null ? ObjectDB.instance.GetRecipe(item) : null;
         }
 
         // Damaged at all.
@@ -35,8 +41,9 @@
             return item.m_durability < item.GetMaxDurability();
         }
 
-        // Metallic: bars named in the "metal bars" setting among the recipe's resources, upgrades
-        // not counted. False for a recipe whose resources are not known.
+        // Metallic: bars named in the "metal bars" setting among the recipe's resources, or gear
+        // among them that is metallic by its own recipe, upgrades not counted. False for a recipe
+        // whose resources are not known.
         internal static bool IsMetallic(Recipe recipe)
         {
             if (recipe == null || recipe.m_resources == null)
@@ -49,7 +56,22 @@
                 bars = Rules.Names(text);
                 barsText = text;
             }
-            // One shared list, cleared each time, so the method is not re-entrant.
+            // Emptied here too, in case an exception cut an earlier call short.
+            path.Clear();
+            return MadeOfMetal(recipe);
+        }
+
+        // One recipe with known resources, judged after the gear it is made from.
+        static bool MadeOfMetal(Recipe recipe)
+        {
+            // A recipe already being judged further up adds nothing, so recipes that lead back to
+            // each other come to an end.
+            if (!path.Add(recipe))
+                return false;
+            HashSet<string> metals = MetalsFor(recipe);
+            path.Remove(recipe);
+            // One shared list, cleared each time. MetalsFor can come back into this method and use
+            // the list too, so it has to be done before the list is filled.
             resources.Clear();
             foreach (Piece.Requirement requirement in recipe.m_resources)
             {
@@ -57,7 +79,35 @@
                     continue;
                 resources.Add(new Resource(requirement.m_resItem.name, requirement.m_amount, requirement.m_amountPerLevel, requirement.m_upgraderResource));
             }
-            return Rules.IsMetallic(resources, bars);
+            return Rules.IsMetallic(resources, metals);
+        }
+
+        // The names that count as metal for one recipe: the bars, and those of its resources that
+        // are metallic gear. The bar set is kept between calls, so it is copied before any name
+        // is added.
+        static HashSet<string> MetalsFor(Recipe recipe)
+        {
+            HashSet<string> metals = bars;
+            foreach (Piece.Requirement requirement in recipe.m_resources)
+            {
+                if (requirement == null || requirement.m_resItem == null ||
+                    !IsMetalGear(requirement.m_resItem.m_itemData))
+                    continue;
+                if (ReferenceEquals(metals, bars))
+                    metals = new HashSet<string>(bars, bars.Comparer);
+                metals.Add(requirement.m_resItem.name);
+            }
+            return metals;
+        }
+
+        // Only resources that wear are followed to their own recipe; nails and other crafted
+        // materials do not make a thing metallic.
+        static bool IsMetalGear(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_shared == null || !item.m_shared.m_useDurability)
+                return false;
+            Recipe recipe = RecipeOf(item);
+            return recipe != null && recipe.m_resources != null && MadeOfMetal(recipe);
         }
 
         // The name of the item's dropped-item prefab; empty with none behind it.
@@ -116,6 +166,8 @@
 
         static HashSet<string> bars = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         static string barsText;
+        // The recipes being judged right now, from the one asked about down to the current one.
+        static readonly HashSet<Recipe> path = new HashSet<Recipe>();
         static readonly List<Resource> resources = new List<Resource>();
     }
 }
